The tree order of chromatograms and UV spectra leaves ties where the data differ. Chromatograms extracted from several m/z ranges count as equal when only a later range differs. A non-MS signal without an acquisition source equals every other signal of its kind, and a UV spectrum without an acquisition time equals every spectrum of its detector, so where such items land depends on what they are compared with. All non-empty signal ranges should count before the precursor, and all non-empty precursor ranges after them. Whatever lacks a source or time should come first.

Both Compare methods here exist to put items in a fixed place in a tree, and for that a comparison has to be consistent across three items, not just two. View code compares a reference item already in place with the item to insert, so a wrong zero is not harmless: it probably means the new item stays next to whichever neighbour it happened to meet.

The first weakness is in the MS part of Chromatogram.Compare. Signal ranges and MZOfInterest each go through FirstCenter, which returns the center of the first range, or 0.0 when the collection is null, has no ranges or starts with an empty one. Everything after index 0 is ignored. The summary says as much: it promises an order by the first m/z range, so this is a limit of the design and not a slip.

Take two extracted ion chromatograms of the same kind, stage and polarity. One has ranges centered at 200 and 300, the other at 200 and 400, and neither has a precursor. Today both signal keys are 200.0, both precursor keys are 0.0, and with nextCheckOnZero off the result is 0. Comparing the ranges position by position finds 200 against 200, then 300 against 400, and returns -1. The same applies to a chromatogram with only the 200 range against one with 200 and 300: 0 today, -1 once the shorter set comes first.

The second weakness concerns non-MS signals. When either data source is not an IAcqDataSource, the method returns 0 before it looks at a device name. Say S has no source, and P and Q come from devices named "A" and "B". S equals P and S equals Q, yet P sorts before Q. No order can satisfy all three statements, so the place of S depends on the sequence of comparisons. Two signals that both lack a source really are indistinguishable at this point, and 0 is right for them only.

UVSpectrum.Compare has the same flaw in a different shape. It compares start times only if both descriptions have an OverallAcqTimeRange, and otherwise lets the detector's result stand. With three spectra of DAD1 starting at 2.0 minutes, at an unknown time and at 1.0 minutes, the unknown one ties with both others while 1.0 sorts before 2.0. With a rule for the missing value the sequence is always unknown, 1.0, 2.0.

The rule itself is already in the code. Both methods put a null object before a non-null one and treat two nulls as equal. I extend that convention to the data source and the time range instead of inventing a second one. Putting incomplete items last would also be consistent, but then a missing chromatogram would go to the front and a missing source to the back, which is hard to explain.

Since the rule is then needed in four places in two classes, I give it one home: a small internal static class, DataTreeOrder, with a method that says whether a missing object settles the order and hands back the result. The result is -1, 0 or 1, the same values the null checks give today, so the outer null handling keeps its results. Writing the nested conditional out twice more would work, but the flaw came from spots where that rule was not applied, and a named helper makes an omission easier to notice.

For ranges I replace FirstCenter with CompareRanges, which collects the centers of the non-empty ranges of each side and walks them together. If one list runs out first, the shorter goes first. Null collections, collections with no ranges and collections of only empty ranges all give an empty list, so they still tie with each other, and they still come before any positive m/z. Building two short lists per comparison is a small cost, and I expect a chromatogram to have few ranges.

Skipping empty ranges has one consequence of its own. A collection that starts with an empty range and continues with a real one has the key 0.0 today and sorts with those that have no ranges. It will sort by its first real range instead. That fits the purpose, because an empty range says nothing about what was extracted.

There is a choice about where the later ranges rank. I could compare the first signal range, then the first precursor, and use the remaining ranges only as a late tie break, which would keep more of today's results. But then one property would be split over two distant keys, and the later ranges would also need a position relative to collision energy. I prefer each key to be compared completely before the next one starts.

That does reverse some pairs that are decided today. With signal centers 200 and 300 and precursor 500 on one side, and 200 and 400 with precursor 450 on the other, the current result is 1, because the signal keys tie and 500 is above 450. The new result is -1, because 300 is below 400 before the precursor is reached. Likewise, items that differ in a later range no longer get as far as collision energy and fragmentor voltage when nextCheckOnZero is set. The summary has to state this, so I rewrite it.

Some things I leave alone on purpose. Two ranges with the same center but different widths still tie, as they do for the first range today; whether width should matter is a separate question. Centers are compared exactly, without a tolerance, as now. Ranges made from the same settings probably give identical numbers, and a tolerance would bring back the very inconsistency I am removing, because near equality does not carry over from one pair to the next. The compoundObjects argument still has no effect on UV spectra.

The signatures of both Compare methods stay, so callers compile as they are. What can differ for them is a nonzero result where 0 came back before, plus the reversals described above. It still has to be checked that no caller reads 0 as meaning the same data object; the parameter name nextCheckOnZero suggests that zero is taken to mean that the keys agree, which stays true.

Tests should pin the order and its symmetry. For chromatograms: a differing second range, a shorter set against a longer one, null against a set of only empty ranges giving 0, a leading empty range, and the precursor case above with its new sign. For non-MS signals: one source missing, both missing, and three items checked pairwise. For UV spectra: the three DAD1 spectra sorted from every starting sequence to the same result. In each case, swapping the arguments should flip the sign.

@@ -67,6 +67,21 @@
         double CurrentDelayTime { get; set; }
     }
 
+    /// <summary>The rule the tree orders of data objects share: what is missing comes first.</summary>
+    internal static class DataTreeOrder
+    {
+        /// <summary>
+        /// Whether at least one of two objects is missing, which settles their order: the
+        /// missing one comes first, and two missing ones are equal. When both are there, the
+        /// order is 0 and still has to be found.
+        /// </summary>
+        public static bool DecidedByMissing(object a, object b, out int order)
+        {
+            order = (a == null ? 0 : 1) - (b == null ? 0 : 1);
+            return a == null || b == null;
+        }
+    }
+
     /// <summary>Base of the X-Y data objects: the scan table behind them.</summary>
     [Serializable]
     public abstract class XYDataBase
@@ -137,18 +152,20 @@
     {
         /// <summary>
         /// Tree order of chromatograms: by kind (TIC, BPC, EIC...), then MS stage, polarity,
-        /// first m/z range and precursor; non-MS signals by device and signal name. When all of
+        /// all m/z ranges and all precursors (see <see cref="CompareRanges"/>); non-MS signals
+        /// by device and signal name, those without an acquisition source first. When all of
         /// these agree and nextCheckOnZero is set, the collision energy and fragmentor voltage
-        /// decide too.
+        /// of MS chromatograms decide too.
         /// </summary>
         public static int Compare(IChromatogram a, IChromatogram b, bool nextCheckOnZero)
         {
-            if (a == null || b == null)
-            {
-                return a == null ? (b == null ? 0 : -1) : 1;
+            int c;
+            if (DataTreeOrder.DecidedByMissing(a, b, out c))
+            {
+                return c;
             }
             IChromDescription da = a.Description, db = b.Description;
-            int c = ((int)da.ChromType).CompareTo((int)db.ChromType);
+            c = ((int)da.ChromType).CompareTo((int)db.ChromType);
             if (c != 0)
             {
                 return c;
@@ -161,9 +178,9 @@
                     return ma != null ? -1 : 1;
                 }
                 IAcqDataSource sa = da.DataSource as IAcqDataSource, sb = db.DataSource as IAcqDataSource;
-                if (sa == null || sb == null)
+                if (DataTreeOrder.DecidedByMissing(sa, sb, out c))
                 {
-                    return 0;
+                    return c;
                 }
                 c = string.Compare(sa.DeviceName, sb.DeviceName, StringComparison.Ordinal);
                 if (c == 0)
@@ -179,11 +196,11 @@
             }
             if (c == 0)
             {
-                c = FirstCenter(ma.SignalRanges).CompareTo(FirstCenter(mb.SignalRanges));
+                c = CompareRanges(ma.SignalRanges, mb.SignalRanges);
             }
             if (c == 0)
             {
-                c = FirstCenter(ma.MSDetails.MZOfInterest).CompareTo(FirstCenter(mb.MSDetails.MZOfInterest));
+                c = CompareRanges(ma.MSDetails.MZOfInterest, mb.MSDetails.MZOfInterest);
             }
             if (c == 0 && nextCheckOnZero)
             {
@@ -196,9 +213,40 @@
             return c;
         }
 
-        private static double FirstCenter(RangeCollection ranges)
-        {
-            return ranges == null || ranges.Count == 0 || ranges[0].IsEmpty() ? 0.0 : ranges[0].Center;
+        /// <summary>
+        /// Orders two sets of ranges by the centers of their ranges, one position after the
+        /// other; when one set runs out, it comes first. Empty ranges do not count.
+        /// </summary>
+        private static int CompareRanges(RangeCollection a, RangeCollection b)
+        {
+            List<double> centersA = RangeCenters(a), centersB = RangeCenters(b);
+            for (int i = 0; i < centersA.Count && i < centersB.Count; i++)
+            {
+                int c = centersA[i].CompareTo(centersB[i]);
+                if (c != 0)
+                {
+                    return c;
+                }
+            }
+            return centersA.Count.CompareTo(centersB.Count);
+        }
+
+        /// <summary>The centers of the ranges that are not empty, in the order of the set.</summary>
+        private static List<double> RangeCenters(RangeCollection ranges)
+        {
+            List<double> centers = new List<double>();
+            if (ranges == null)
+            {
+                return centers;
+            }
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                if (!ranges[i].IsEmpty())
+                {
+                    centers.Add(ranges[i].Center);
+                }
+            }
+            return centers;
         }
     }
 
@@ -249,19 +297,27 @@
         {
         }
 
-        /// <summary>Tree order of UV spectra: by detector, then acquisition time.</summary>
+        /// <summary>
+        /// Tree order of UV spectra: by detector, then acquisition time; the spectra of a
+        /// detector that have no acquisition time come first.
+        /// </summary>
         public static int Compare(IUVSpecDescription a, IUVSpecDescription b, bool compoundObjects)
         {
-            if (a == null || b == null)
-            {
-                return a == null ? (b == null ? 0 : -1) : 1;
-            }
-            int c = string.Compare(a.DeviceName, b.DeviceName, StringComparison.Ordinal);
-            if (c == 0 && a.OverallAcqTimeRange != null && b.OverallAcqTimeRange != null)
-            {
-                c = a.OverallAcqTimeRange.Min.CompareTo(b.OverallAcqTimeRange.Min);
-            }
-            return c;
+            int c;
+            if (DataTreeOrder.DecidedByMissing(a, b, out c))
+            {
+                return c;
+            }
+            c = string.Compare(a.DeviceName, b.DeviceName, StringComparison.Ordinal);
+            if (c != 0)
+            {
+                return c;
+            }
+            if (DataTreeOrder.DecidedByMissing(a.OverallAcqTimeRange, b.OverallAcqTimeRange, out c))
+            {
+                return c;
+            }
+            return a.OverallAcqTimeRange.Min.CompareTo(b.OverallAcqTimeRange.Min);
         }
 
         public override IFXData Clone()
